In time rush, if the ambient sound can't be found when the music phase changes, the countdown update fails with an unhelpful error and that phase is never applied. A missing sound should be reported clearly without flooding the log, and the intensity should catch up once it is available.

When musicPhase differs from currentMusicPhase, the present code stores the new phase first, then calls TryGetSound for AudioManager.AmbientSoundGuid and ignores whether it succeeded. It logs that the phase is being set and goes straight to ambientSound.audioInstance. If the lookup fails, ambientSound is probably null, so the access throws a null reference just after a log line claiming the phase is being set. Because the phase is already stored, the next update with the same phase skips the block, and the label is lost until the phase changes again.

The lookup result has to decide both things: whether to touch the instance and whether to count the phase as applied. Only guarding the access would stop the exception but still leave currentMusicPhase claiming something that never reached the audio. So I store the phase only on the successful branch, which makes the existing comparison act as the retry. No separate pending value or timer is needed.

Retrying has a cost: a warning on every attempt would repeat for as long as the sound is absent. A small boolean, ambientSoundMissing, keeps it to one warning per absence, and a later successful lookup clears it so a new failure is reported again. If the phase changes while the sound is still missing, no second warning appears; I accept that, since the cause is the same.

Take currentMusicPhase at 1 and musicPhase at 2 with the sound missing. Today currentMusicPhase becomes 2, the access most likely throws, and a later update at phase 2 does nothing even if the sound has appeared. With the change, currentMusicPhase stays 1, one warning names phase 2, and the first update that finds the sound sends the label and stores 2. When the sound is present from the start, the log text and the parameter call are the same as now. A test should pin down a failed lookup followed by a successful one at the same phase: no exception, one warning, and the label sent once.

@@ -24,6 +24,10 @@
         private bool gameOver;
         private bool ringing;
         private bool clockTicking;
+        /// <summary>
+        /// Set while the ambient sound cannot be found, so the warning is logged once per absence.
+        /// </summary>
+        private bool ambientSoundMissing;
         /// <summary>
         /// Labels sent to the audio parameters, keyed by phases 1 to 3.
         /// </summary>
@@ -140,12 +144,21 @@
 
             if (musicPhase != currentMusicPhase)
             {
-                currentMusicPhase = musicPhase;
-
-                AudioManager.instance.TransitionManager.TryGetSound(
-                    AudioManager.AmbientSoundGuid, out var ambientSound);
-                Debug.Log($"Setting music phase to {musicPhase} ({musicPhases[musicPhase]})");
-                ambientSound.audioInstance.setParameterByNameWithLabel("Intensity Time Rush", musicPhases[musicPhase]);
+                // The phase counts as applied only once the sound is found, so a failed lookup is
+                // tried again on the next tick.
+                if (AudioManager.instance.TransitionManager.TryGetSound(
+                        AudioManager.AmbientSoundGuid, out var ambientSound))
+                {
+                    currentMusicPhase = musicPhase;
+                    ambientSoundMissing = false;
+                    Debug.Log($"Setting music phase to {musicPhase} ({musicPhases[musicPhase]})");
+                    ambientSound.audioInstance.setParameterByNameWithLabel("Intensity Time Rush", musicPhases[musicPhase]);
+                }
+                else if (!ambientSoundMissing)
+                {
+                    ambientSoundMissing = true;
+                    Debug.LogWarning($"Cannot set music phase to {musicPhase} ({musicPhases[musicPhase]}): ambient sound not found, will keep trying");
+                }
             }
         }
     }
